The comment in AddFile says that while a file is being added nothing can be edited. That is only true of the two tool strips. Several things still work during an add:

- The thumbnails can still be clicked.
- Fields on the page can still be dragged or double-clicked to open their properties.
- The Delete key still removes the selected field.
- The window can still be closed.

Each of these can rebuild or enumerate the document's pages while the worker thread is still appending to them, or post into a window that no longer exists. Until the add has finished, the window should be inert, should refuse to close, and should never be left stuck disabled.

AddFile sets Tools.Enabled and DocumentTools.Enabled to false. It then attaches Document_AddFileUpdate and calls Document.BeginAddFile with a callback that posts back through BeginInvoke. Inside that posted action it calls EndAddFile, sets the status label, re-enables the two strips and calls GoToPage. The comment above the disabling line promises that this "stops a second add, or any edit, while the worker fills the document". The second add is stopped, because Add PDF sits in Tools. Edits are not stopped, because the strips are not the only way into the document.

PagesGrid and PagePicture both stay enabled, and so do the field controls that ShowPage puts on the picture. A double-click on a field runs OpenProperties. However the dialog closes, that ends in RefreshPages, which loops over Document.Pages and calls Document.GetFieldRegions for each page. The worker is adding to that same list at the same moment.

ProcessCmdKey has the same problem. It only looks at the key, at SelectedField and at whether the active control is a NumericUpDown. So with a field selected, Delete calls DeleteSelectedField, which removes the block and also ends in RefreshPages. Take a field selected on page 1 while the status reads "Processing page 3...". Pressing Delete today removes the field and enumerates a page list that is growing on another thread. Since the code uses Count, Contains and IndexOf on it, the list is probably an ordinary list, so that enumeration can throw a collection-modified error or compute regions for a page that is only half built. Under the new lines the same key press does nothing until AddFileDone has been raised.

Closing the window is the other gap. The completion callback calls BeginInvoke on the form, and Document_AddFileUpdate does too. Once the window is closed and its handle is gone, those calls fail on the worker thread. In the command-line case, where MainForm_Shown passes deleteWhenAdded as true, the temporary file is then never deleted.

One more way the state can go wrong sits inside AddFile itself. If BeginAddFile throws before it starts any work, for instance for a file it cannot open, which it may well do synchronously, no callback ever arrives. The strips then stay disabled for the rest of the session and the update handler stays attached. So whatever state AddFile turns on, it also has to turn off on that path.

I want one place that knows an add is running. A protected AddingFile property, set only through a small private SetAddingFile, holds that fact. The same method enables or disables everything that must be inert: Tools, DocumentTools, PagesGrid and PagePicture.

I disable PagePicture rather than PagePanel on purpose. Disabling the picture also disables the field controls it contains, so drags, double-clicks and the picture's own MouseDown stop. The panel stays enabled and can still scroll, so the user can keep looking at the page while it loads. Disabling the grid stops thumbnail clicks, so ShowPage is not called mid-add either.

The Delete key needs its own check. ProcessCmdKey runs at form level and can still see the key even when the focused control has been disabled and focus has moved elsewhere. Adding !AddingFile to its condition makes Delete fall through to the base handling during an add. I leave DeleteSelectedField itself unguarded. It is public, and a programmatic caller should keep getting exactly what it gets today.

For closing, a FormClosing handler cancels the close and explains why with an information message box, but only when AddingFile is set and the reason is CloseReason.UserClosing. Other reasons, such as a system shutdown, are not mine to veto. Disposing the form in a using block does not raise FormClosing at all, so tests that create a form, add a file and wait for AddFileDone behave as before. The handler is wired next to Shown in InitializeComponent.

AddFile changes in two ways. First, it calls SetAddingFile(true) where it used to disable the two strips, and the posted action calls SetAddingFile(false) where it used to re-enable them. That still happens before GoToPage, so the rebuilt field controls land on an enabled picture. Second, the BeginAddFile call is wrapped in a try whose bare catch detaches the handler, clears the state and rethrows. A caller therefore still sees the same exception as today, only now the window is usable afterwards. Moving the call into the try shifts the whole callback one level deeper. Apart from that call, its content stays the same: EndAddFile, the conditional delete, the "{0} pages" text, the error message box, GoToPage and AddFileDone, in that order. The comment about what stays disabled is rewritten to name everything that now is.

I considered a few alternatives. Checking a flag inside each handler (OpenProperties, SelectField, BoundsCommitted) would spread the rule over many places and miss drags, which the field control handles itself. Disabling the form as a whole would also stop the panel from scrolling, and would not let me tell the user why the close was refused. Making AddFile refuse a second call while AddingFile is set is outside this purpose; the tool strip already prevents that from the UI.

A test should start AddFile and, through a subclass that can read AddingFile, check that the flag is set and that the Delete path leaves the selected page's JotBlocks unchanged until AddFileDone. After the event, the flag should be clear and the first page should be selected, as the existing test expects. Another test should give AddFile a path that makes BeginAddFile throw, assert that the exception propagates, and check that the flag is clear afterwards.

@@ -57,6 +57,12 @@
         /// shown.
         /// </summary>
         protected string FileToAdd { get; set; }
+        /// <summary>
+        /// True from the start of AddFile until its completion callback has run on the UI thread.
+        /// While it is set the document is being filled on a worker thread, so nothing may edit
+        /// it or enumerate its pages.
+        /// </summary>
+        protected bool AddingFile { get; private set; }
 
         public MainForm(Document document, string fileToAdd)
         {
@@ -71,6 +77,18 @@
             BulkSendButton.Visible = Settings.Default.AllowBulkSend;
         }
 
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The completion callback posts to this window with BeginInvoke, which fails once the
+            // handle is gone, and a file from the command line would then never be deleted. So the
+            // user cannot close the window until the add has finished.
+            if (AddingFile && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "A file is still being added. Please wait until it is finished.", "Adding file", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void MainForm_Shown(object sender, EventArgs e)
         {
             // This runs from Shown, not from the constructor. The form then has a window handle,
@@ -89,44 +107,66 @@
         /// </summary>
         public void AddFile(string file, bool deleteWhenAdded)
         {
-            // Both strips stay disabled until the completion callback turns them back on. This
-            // stops a second add, or any edit, while the worker fills the document.
-            Tools.Enabled = DocumentTools.Enabled = false;
+            // Both strips, the thumbnails and the page picture with its fields stay disabled until
+            // the completion callback turns them back on. This stops a second add, or any edit,
+            // while the worker fills the document.
+            SetAddingFile(true);
             // The handler is attached only for this one add; the callback removes it first.
             Document.AddFileUpdate += Document_AddFileUpdate;
-            // The completion callback runs on the worker thread, so all of its work is posted to
-            // the UI thread.
-            Document.BeginAddFile(file, result => BeginInvoke(new Action(() =>
-            {
+            try
+            {
+                // The completion callback runs on the worker thread, so all of its work is posted
+                // to the UI thread.
+                Document.BeginAddFile(file, result => BeginInvoke(new Action(() =>
+                {
+                    Document.AddFileUpdate -= Document_AddFileUpdate;
+                    try
+                    {
+                        // Any exception from EndAddFile or from the delete is shown in the status
+                        // label and in a message box. When EndAddFile throws, the file is not deleted.
+                        Document.EndAddFile(result);
+                        if (deleteWhenAdded)
+                        {
+                            File.Delete(file);
+                        }
+                        StatusLabel.Text = string.Format("{0} pages", Document.Pages.Count);
+                    }
+                    catch (Exception ex)
+                    {
+                        StatusLabel.Text = ex.Message;
+                        MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    // Runs after success and after failure. The earlier page stays shown if it is
+                    // still in the document; otherwise page 1 is shown.
+                    SetAddingFile(false);
+                    GoToPage(SelectedPage != null && Document.Pages.Contains(SelectedPage) ? SelectedPage.Number : 1);
+                    AddFileDone?.Invoke(this, EventArgs.Empty);
+                })), null);
+            }
+            catch
+            {
+                // When the add cannot even start, no callback will come to undo the state set
+                // above, so it is undone here and the caller still sees the exception.
                 Document.AddFileUpdate -= Document_AddFileUpdate;
-                try
-                {
-                    // Any exception from EndAddFile or from the delete is shown in the status
-                    // label and in a message box. When EndAddFile throws, the file is not deleted.
-                    Document.EndAddFile(result);
-                    if (deleteWhenAdded)
-                    {
-                        File.Delete(file);
-                    }
-                    StatusLabel.Text = string.Format("{0} pages", Document.Pages.Count);
-                }
-                catch (Exception ex)
-                {
-                    StatusLabel.Text = ex.Message;
-                    MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // Runs after success and after failure. The earlier page stays shown if it is
-                // still in the document; otherwise page 1 is shown.
-                Tools.Enabled = DocumentTools.Enabled = true;
-                GoToPage(SelectedPage != null && Document.Pages.Contains(SelectedPage) ? SelectedPage.Number : 1);
-                AddFileDone?.Invoke(this, EventArgs.Empty);
-            })), null);
+                SetAddingFile(false);
+                throw;
+            }
         }
 
         /// <summary>
         /// Raised on the UI thread when AddFile has finished.
         /// </summary>
         public event EventHandler AddFileDone;
+
+        /// <summary>
+        /// Turns the add state on or off. Disabling the page picture also disables the field
+        /// controls on it, while the panel around it can still scroll.
+        /// </summary>
+        private void SetAddingFile(bool adding)
+        {
+            AddingFile = adding;
+            Tools.Enabled = DocumentTools.Enabled = PagesGrid.Enabled = PagePicture.Enabled = !adding;
+        }
 
         /// <summary>
         /// Called on the worker thread, and only the two start events produce text. args[0] is a
@@ -328,8 +368,9 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // A focused NumericUpDown, such as the signatory box, keeps the Delete key, so typing
-            // there does not remove a field.
-            if (keyData == Keys.Delete && SelectedField != null && !(ActiveControl is NumericUpDown))
+            // there does not remove a field. While a file is being added the key does nothing,
+            // since removing a field rebuilds regions for pages the worker is still adding.
+            if (keyData == Keys.Delete && SelectedField != null && !AddingFile && !(ActiveControl is NumericUpDown))
             {
                 DeleteSelectedField();
                 return true;
@@ -548,6 +589,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Send to JalnoTro";
             base.Shown += MainForm_Shown;
+            base.FormClosing += MainForm_FormClosing;
             ((ISupportInitialize)this.PagesGrid).EndInit();
             ((ISupportInitialize)this.PagePicture).EndInit();
             base.ResumeLayout(false);
